SaveFactors creates two reference offset rows for the same step when the input lists a step more than once, whether or not offsets are already stored. Each step should end up as one offset row, holding the last value given for it, so later reads never find a duplicate step.

SaveFactors merges the input density values into the offsets stored for a RefOffsetsSource, matching them by Step. When offsets already exist, each input value is looked up in offsetList. A miss adds a fresh row from OffsetAssign, but that row never goes into offsetList. When nothing is stored yet, the else branch adds one row per input value and does no matching at all. In both branches a step that appears twice in inputValues therefore becomes two ReferenceOffsets rows. For example, with no stored offsets and input step 1 at 0.1 then step 1 at 0.2, today two rows for step 1 are saved. With stored step 1 and input step 2 at 0.1 then step 2 at 0.3, two new rows for step 2 are saved. Whatever reads the offsets later then meets an ambiguous step.

I want the input reduced to one value per step before either branch runs, with the last occurrence winning. That matches what the update path already does for a stored step: a later value overwrites an earlier one. Grouping inputValues by Step and taking the last of each group covers both branches with one expression. LINQ keeps groups in the order of first appearance, so rows are still added in input order. I could instead push each newly created offset into offsetList so that a repeat finds it. That would only fix the first branch, though, and the else branch would still need separate handling. Reducing the input once keeps the two loops simple and consistent.

Under the new code the first example saves a single step 1 row with 0.2, and the second saves a single step 2 row with 0.3. Input without repeated steps behaves exactly as before, including the example in the method's summary. The comment on the else branch speaks of one row per value, so it must now say one row per step. A test should save factors twice for the same id, first with no stored offsets and then with stored ones, each time passing a repeated step. It should assert that only one offset per step exists and that it carries the last value.

@@ -716,9 +716,13 @@
                 var offsetList = await qcDataEntities.ReferenceOffsets.Where(p => p.RefOffsetsSourceId == id).ToListAsync();
 
 
+                // A step repeated in the input keeps only its last value, so it never becomes two
+                // offset rows for the same step.
+                var stepValues = inputValues.GroupBy(p => p.Step).Select(g => g.Last()).ToList();
+
                 if (offsetList.Any())
                 {
-                    foreach (var densitySettingValue in inputValues)
+                    foreach (var densitySettingValue in stepValues)
                     {
                         // A step that is not yet stored becomes a new row; a stored step has its
                         // blue, green, red and density values replaced.
@@ -740,9 +744,9 @@
                 }
                 else
                 {
-                    // With no stored offsets every input value is added directly, one row per
-                    // value.
-                    foreach (var densitySettingValue in inputValues)
+                    // With no stored offsets every step value is added directly, one row per
+                    // step.
+                    foreach (var densitySettingValue in stepValues)
                     {
                         qcDataEntities.ReferenceOffsets.Add(OffsetAssign(densitySettingValue, refOffsetsSource.Id));
                     }
